The management name box on the Dual Crops page always shows the same sample, "oatlage/Sorghum forage; FC, twist, disk, fcult, z1", whatever the user chooses, so the real name has to be typed by hand. Please have the box suggest a name in the sample's form: first crop, slash, second crop (the legume cover crop in Cover crop mode), then a semicolon, the ticked tillage's abbreviation and z1 and/or z4 for the ticked zones. It should follow every choice at once, including a tillage tick. Until a crop or tillage is chosen, the sample should stay.

The name box, textBoxCrops, gets its text once, when the form is built, and that text is a literal: "oatlage/Sorghum forage; FC, twist, disk, fcult, z1". None of the places that react to a choice touch it. The handler behind the two type radio buttons ends with loadTillages(), and the handler for a ticked row ends by redrawing the grid and clearing DisableDirtyCell. The sample tells the user what a name should look like and leaves the typing to them.

All the ingredients are already on the form. The crops are in comboBox1, comboBox2 and comboBoxCover2, the tillage is the row of GridDataSource whose Add is 1, and the zones are checkBoxZone1 and checkBoxZone4. The sample fixes the shape: crops joined with a slash, a semicolon, then a comma-separated run ending in the zone. I keep that shape, so a suggested name reads like the one people see today.

I put the composition in one method, buildCropsText, which reads the controls afresh each time, and a thin updateCropsText that assigns the result. The alternative is to patch the text piecemeal in each handler, replacing just the crop part or just the zone part. That means parsing a box the user can also type in, and crop names or abbreviations may themselves contain commas. Rebuilding everything is cheap and cannot drift out of step with the controls.

Take Dual crop with "Rye" as the first crop, "Sorghum forage" as the second, a ticked tillage whose abbreviation is "FC, disk", and both zones ticked. Today the box still reads "oatlage/Sorghum forage; FC, twist, disk, fcult, z1". With the new method it reads "Rye/Sorghum forage; FC, disk, z1, z4". Unticking Zone 4 turns that into "Rye/Sorghum forage; FC, disk, z1".

The second crop depends on the type. In Cover crop mode I take comboBoxCover2, otherwise comboBox2, so a value left behind in the combo that does not apply never leaks into the name. Before either type is chosen, the second combo is the one that counts, and a legume pick only appears once Cover crop is selected. The radio handler refreshes the name after loadTillages(), because the reload probably drops the earlier tick; the name has to be read from the new rows, not the old ones. If the user above switches to Cover crop with "Clover" in the legume combo and no row is ticked after the reload, the box shows "Rye/Clover; z1, z4".

Partial choices need sensible output. A missing crop leaves no stray slash, and an empty half leaves no stray semicolon: a tillage alone gives "FC, disk, z1, z4", and two crops with no tillage and no zones give "Rye/Sorghum forage". With neither crop nor tillage, the method returns the sample, even when a zone is toggled, since a bare "z1, z4" is not a useful name. Clearing the last choice therefore brings the sample back instead of leaving a stale name. The sample becomes the constant CropsTextExample, so the form's initial text and this fallback cannot diverge.

For the combos I listen to both SelectedIndexChanged and TextChanged. The lists can be typed into, so a selection event alone would miss a hand-entered crop, and I do not want to depend on exactly when the text event fires around a pick from the list. Two calls for one choice do no harm, because the method only reads state and produces the same string. I attach these handlers in the constructor, after InitializeComponent, so setting the default check marks on the zones does not trigger a rebuild while the form is half made.

The tillage tick needs more care. The dirty-state handler means to commit a checkbox click immediately, but its condition compares CurrentCell.EditType with typeof(DataGridViewCheckBoxCell). EditType describes a hosted editing control, and a checkbox cell has none, so the property is null there and the comparison never holds. The change is then committed only when the cell is left, and a name driven by CellValueChanged would lag behind the click. Testing the cell itself with "is" makes the commit happen on the click, which is what the comment above that condition already promises.

Committing early has one consequence in CellValueChanged. The current cell is still in edit mode, so it paints its edited state and not the bound value. The handler appears to tick the edited row again even when the user has just unticked it; without help the box would look empty while the row still counted as chosen and appeared in the name. Calling RefreshEdit before Refresh reloads the edited value from the bound one, so the check mark and the name agree. I call updateCropsText last, once DisableDirtyCell is false again and all writes are finished.

The box stays editable, and the next choice overwrites anything typed into it. I considered remembering whether the user has altered the text, but that adds state and raises the question of when to resume suggesting. Adjusting the name by hand after making the choices works well enough, and the comment on updateCropsText states the rule.

Nothing changes for the caller: MainForm creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature. Anything else that reads the box, if it exists, now receives a composed name where it used to receive the sample or typed text; that is the point of the request, though it is worth checking for.

A test should pin down the composed string for both types, each partial combination, and the return to the sample when crops and tillage are cleared. It should also check that a single click on a tillage updates the name without leaving the cell, that ticking a second row replaces the first abbreviation, and that unticking the chosen row leaves the check mark and the name in agreement. The grid cases depend on edit-mode behaviour, so they need a real, visible form.

@@ -6,7 +6,8 @@
  * becomes visible while a farm database is active. Tillages reload whenever the type radio buttons
  * change, and the Cover crop choice filters them. GridDataSource and the DisableDirtyCell flag are
  * shared between the tillage loader and the grid's change handlers, which keep only one row
- * ticked.
+ * ticked. The suggested management name in textBoxCrops is rebuilt from the crop, tillage and
+ * zone choices whenever one of them changes.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         private List<string> CropNames = new List<string>();
         private List<string> CoverNames = new List<string>();
+
+        /// <summary>
+        /// Sample name shown in textBoxCrops while neither a crop nor a tillage is chosen.
+        /// </summary>
+        private const string CropsTextExample = "oatlage/Sorghum forage; FC, twist, disk, fcult, z1";
 
         /// <summary>
         /// Owns toolTip1, and is disposed in Dispose.
@@ -125,6 +131,16 @@
         public R2ManagementBuilder()
         {
             InitializeComponent();
+
+            // Wired after the defaults are set, so building the form does not raise these events.
+            // SelectedIndexChanged covers picks from the list, TextChanged covers typed names.
+            foreach (var combo in new[] { comboBox1, comboBox2, comboBoxCover2 })
+            {
+                combo.SelectedIndexChanged += new EventHandler(cropChoice_Changed);
+                combo.TextChanged += new EventHandler(cropChoice_Changed);
+            }
+            checkBoxZone1.CheckedChanged += new EventHandler(cropChoice_Changed);
+            checkBoxZone4.CheckedChanged += new EventHandler(cropChoice_Changed);
         }
 
         protected override void Dispose(bool disposing)
@@ -486,7 +502,7 @@
             textBoxCrops.Name = "textBoxCrops";
             textBoxCrops.Size = new Size(648, 22);
             textBoxCrops.TabIndex = 16;
-            textBoxCrops.Text = "oatlage/Sorghum forage; FC, twist, disk, fcult, z1";
+            textBoxCrops.Text = CropsTextExample;
             //
             // panel1
             //
@@ -827,6 +843,67 @@
             // Runs on every call, so each CheckedChanged event rebuilds the grid with the current
             // radio state.
             loadTillages();
+            // Must follow the reload, so the name is read from the new rows.
+            updateCropsText();
+        }
+
+        /// <summary>
+        /// Shared by the three crop combo boxes and the two zone check boxes.
+        /// </summary>
+        private void cropChoice_Changed(object sender, EventArgs e)
+        {
+            updateCropsText();
+        }
+
+        /// <summary>
+        /// Shows the suggested name. Text typed into the box is replaced by the next choice.
+        /// </summary>
+        private void updateCropsText()
+        {
+            textBoxCrops.Text = buildCropsText();
+        }
+
+        /// <summary>
+        /// Composes "1st crop/2nd crop; tillage, zones" and leaves out whatever is not chosen.
+        /// </summary>
+        private string buildCropsText()
+        {
+            var crops = new List<string>();
+            var details = new List<string>();
+
+            // The legume cover crop takes the place of the 2nd crop in cover crop mode.
+            var secondCrop = radioButtonCoverCrop.Checked == true ? comboBoxCover2 : comboBox2;
+            foreach (var combo in new[] { comboBox1, secondCrop })
+            {
+                if (string.IsNullOrWhiteSpace(combo.Text) == false)
+                {
+                    crops.Add(combo.Text.Trim());
+                }
+            }
+
+            var tillage = GridDataSource.FirstOrDefault(Item => Item.Add == 1);
+            if (tillage != null && string.IsNullOrWhiteSpace(tillage.Abbr) == false)
+            {
+                details.Add(tillage.Abbr.Trim());
+            }
+
+            // Zones alone do not make a name, so the sample stays.
+            if (crops.Count == 0 && details.Count == 0)
+            {
+                return CropsTextExample;
+            }
+
+            if (checkBoxZone1.Checked == true)
+            {
+                details.Add("z1");
+            }
+            if (checkBoxZone4.Checked == true)
+            {
+                details.Add("z4");
+            }
+
+            var parts = new[] { string.Join("/", crops), string.Join(", ", details) };
+            return string.Join("; ", parts.Where(Item => Item != ""));
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -867,7 +944,7 @@
 
             // Checkbox edits are committed at once, so CellValueChanged fires on the click instead
             // of when the cell loses focus.
-            if (ss.IsCurrentCellDirty == true && ss.CurrentCell.EditType == typeof(DataGridViewCheckBoxCell))
+            if (ss.IsCurrentCellDirty == true && ss.CurrentCell is DataGridViewCheckBoxCell)
             {
                 ss.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
@@ -923,10 +1000,13 @@
             }
             // TR2Managements raises no change notifications, so the grid is redrawn explicitly to
             // show the new values.
+            // The clicked cell is still in edit mode, so its check mark is reloaded from the row first.
+            gr.RefreshEdit();
             gr.Refresh();
             // The flag is cleared only after all the writes and the redraw, so none of them
             // re-enters this handler.
             DisableDirtyCell = false;
+            updateCropsText();
 
 
         }
